Reading or refreshing metadata for several schemas is awkward today. The table list, the column list, both catalog reads and the table refresh each take one schema, while the index read already takes a list. Each caller has to write its own loop, and for the catalog reads it must also decide what a missing catalog means. Let these operations cover several schemas in one call. A schema given twice to a read must count once, and a catalog read must return null if any schema's catalog is missing. Existing single-schema calls and existing implementations must keep working.

The interface is uneven about schemas. GetAllColumnIndexes takes a List<string> of schemas, but its neighbours GetTableList and GetColumnList take one string, and so do Catalog_GetColumnList and Catalog_GetPrimaryColumns. RefreshTables takes one schema with its list of tables. Anyone who wants tables, columns and indexes for the same set of schemas can pass the set straight to the index read, and has to loop by hand for everything else.

The loop is trivial for the live reads but not for the catalog ones. Both return nullable lists, and the comment above Catalog_GetColumnList tells callers to handle a missing catalog. Once several schemas are involved, that leaves a question the interface does not answer: is the combined result null, or is it whatever could be found? Two callers can easily choose differently, and one that forgets the check altogether fails when it appends a null list to its result.

I want the answer to live here. If any requested schema has no catalog, the combined read returns null. Returning the partial list would be friendlier at first sight, but it hides the gap: a caller comparing catalog columns with live columns would take every column of the uncatalogued schema for a new one. Null already means "no catalog" for one schema, so the meaning carries over and the existing check at the call site still fits. The cost is that the caller does not learn which schema is missing; it can ask for them one at a time if it needs to know.

Adding plain abstract members would break every class that implements the interface. I give the new overloads bodies in the interface instead, built only on the single-schema members that implementations already provide. A separate class of extension methods would also avoid the break, but an implementation could not then replace the loop with one query over all the schemas, which is an obvious later improvement for a remote database. A default member leaves that open. It is reachable only through the interface type, which suits this program, since the adapters' CreateDatabaseMappingInstance returns IDatabaseMapping.

Default members need a runtime that supports them. The nullable annotations on the catalog reads suggest a recent enough language version, but the target framework of the projects that use this interface still has to be checked. Overloading also makes a bare null literal ambiguous as the argument to the four read methods. Nobody has a sensible reason to write that, and a string variable or literal still binds to the single-schema method exactly as before.

Schemas in a list may repeat, for instance when two roles share one schema. Take "main", "import", "main". With the present members a simple caller loop reads main twice and ends up with its tables listed twice. The new GetTableList reads main, then import, and returns each schema's tables once, in the order the schemas first appear. The comparison is exact, so "Main" and "main" remain two schemas; I would rather not guess at the case rules of the database behind the mapping.

For the catalog, take "main" with a catalog of twelve columns and "import" with none. Today the loop gets twelve columns and then null, and passing that null to AddRange throws ArgumentNullException. The new overload returns null. If import has a catalog that is merely empty, the result is the twelve columns. An empty list of schemas gives an empty list, not null, because nothing requested is missing. Both catalog overloads share one small private helper, so the rule is written down once and cannot drift between columns and primary keys.

RefreshTables needs a different shape, because each schema has its own tables. A dictionary from schema to table names expresses that and rules out a repeated schema by itself. The overload passes each table list on untouched, including an empty one, so whatever an implementation does with an empty list still holds. It adds no transaction: if the refresh of one schema throws, the exception reaches the caller and schemas handled earlier stay as they are, just as in a hand-written loop.

Tests can use a small fake that implements only the existing members, which also proves that existing implementations still satisfy the interface. They should pin down the order and the single read of a repeated schema, null when one catalog of several is missing for both columns and primary keys, a non-null empty result for no schemas, and one RefreshTables call per dictionary entry with the matching table list.

@@ -2,6 +2,7 @@
 using PelneRex.Resonance.DatabaseObjects.TableJoin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PelneRex.Resonance.DatabaseObjects;
 
@@ -44,6 +45,20 @@
             string schema,
             List<string> tables);
 
+        /// <summary>
+        /// Refreshes the listed tables of several schemas. tablesBySchema holds the table names
+        /// keyed by schema.
+        /// </summary>
+        void RefreshTables(
+            DatabaseObjectsDataContext dbContext,
+            Dictionary<string, List<string>> tablesBySchema)
+        {
+            foreach (var schemaTables in tablesBySchema)
+            {
+                RefreshTables(dbContext, schemaTables.Key, schemaTables.Value);
+            }
+        }
+
         TableJoinList BuildJoinCollection(
             string tableSchema,
             TableJoinList currentJoins,
@@ -58,7 +73,15 @@
 
         List<DatabaseTable> GetTableList(string tableSchema);
 
+        /// <summary>Lists the tables of all the schemas; a repeated schema is read once.</summary>
+        List<DatabaseTable> GetTableList(List<string> tableSchemas) =>
+            tableSchemas.Distinct().SelectMany(schema => GetTableList(schema)).ToList();
+
         List<DatabaseColumn> GetColumnList(string tableSchema);
+
+        /// <summary>Lists the columns of all the schemas; a repeated schema is read once.</summary>
+        List<DatabaseColumn> GetColumnList(List<string> tableSchemas) =>
+            tableSchemas.Distinct().SelectMany(schema => GetColumnList(schema)).ToList();
 
         List<DatabaseIndexInfo> GetAllColumnIndexes(IDatabaseAccess databaseAccess, List<string> schemas);
 
@@ -67,8 +90,38 @@
         /// </summary>
         List<DatabaseColumn>? Catalog_GetColumnList(string tableSchema);
 
+        /// <summary>
+        /// Lists the catalogued columns of all the schemas, or returns null when the catalog of
+        /// any of them is missing.
+        /// </summary>
+        List<DatabaseColumn>? Catalog_GetColumnList(List<string> tableSchemas) =>
+            ReadCatalogs(tableSchemas, schema => Catalog_GetColumnList(schema));
+
         void UpdateAllPrimaryKeys(DatabaseObjectsDataContext dbContext, string tableSchema, string databaseName);
 
         List<PrimaryKeyColumn>? Catalog_GetPrimaryColumns(string schema);
+
+        /// <summary>
+        /// Lists the catalogued primary key columns of all the schemas, or returns null when the
+        /// catalog of any of them is missing.
+        /// </summary>
+        List<PrimaryKeyColumn>? Catalog_GetPrimaryColumns(List<string> schemas) =>
+            ReadCatalogs(schemas, schema => Catalog_GetPrimaryColumns(schema));
+
+        // A partial list would pass for a complete one, so one missing catalog makes the result null.
+        private static List<T>? ReadCatalogs<T>(List<string> schemas, Func<string, List<T>?> readCatalog)
+        {
+            var items = new List<T>();
+            foreach (var schema in schemas.Distinct())
+            {
+                var schemaItems = readCatalog(schema);
+                if (schemaItems == null)
+                {
+                    return null;
+                }
+                items.AddRange(schemaItems);
+            }
+            return items;
+        }
     }
 }
